On the check list form, the grid, the total and the printed caption can each describe something different. Changing the start date alone leaves the old rows in place, yet a printout is captioned with the new date. An unusable start date empties the grid but keeps the old total. An unusable end date or an unknown location leaves the old rows standing, and a blank end date is taken as today without showing it or reloading. Rows, total and caption should always belong to the same query, because people act on the printed sheet.

The form has three inputs: a start date, an end date and a location. From them it produces three outputs: the grid, the total in ntb_gamekol and the caption on the printed report. The outputs are only worth something if they describe the same query. In the present code they drift apart in several ways, and each way comes from one input's Leave handler deciding on its own what to do with the list.

The start date is the plainest case. When tb_az_date_Leave accepts a date, it sets t1, writes the normalized text back into the box and stops. Nothing reloads the grid at that point; the rows wait until the end date or the combo is left. The print handler, however, builds its caption from tb_az_date.Text, tb_ta_date.Text and cmb_mahalechk.Text as they stand at the moment of printing, and the comment above that line admits that these may differ from the last query.

Take a list queried from 1380/01/01 to 1402/06/31 with no location. The user types 1402/01/01 as the start and goes straight to the print button. Today the caption says the list starts at 1402/01/01, while the rows still run from 1380/01/01. With the new lines, leaving the box finds that 1402/01/01 differs from the date the list was queried with, so list_refresh runs, and the caption and the rows both start at 1402/01/01.

The second drift is the total. For an empty or invalid start date the handler sets the grid's DataSource to an empty string but never touches ntb_gamekol. If the total read 5,000,000 before, it still reads 5,000,000 above an empty grid. The new clear_list unbinds the grid and sets the total to 0 in one step, so neither can be cleared without the other.

The end date behaves differently again. Invalid text there shows the message, returns focus to the box and empties t2, but leaves the previous rows on screen. An unknown location also warns and returns focus, with the rows untouched. I want one rule for all three inputs: if an input cannot be used, the list and its total are empty until it can. So both of those branches call clear_list as well. This is a visible change for a user who mistypes an end date, but a grid beside a rejected date is exactly the mismatch I am trying to remove.

A blank end date is the odd one out. The present branch converts today's date into t2, so the intention is clearly that blank means today. Yet the box stays empty and no refresh happens, so the rows keep the old end date. For example, with a list ending 1402/06/31, clearing the box and tabbing away leaves that list in place beside an empty field. In the new handler tarik simply becomes mainclass.ShamsiDateNow() in that case and goes through the same check, t2 assignment, box update and list_refresh as a typed date. The user sees the date that was assumed, and the rows match it.

For the caption, refreshing on every Leave might seem enough, with the boxes still being read at print time. I do not think that is a strong enough guarantee. A button can probably be triggered by a keyboard mnemonic without focus leaving the box being edited, and then a half-typed date would end up on the sheet. So I remember what the list was queried with, in shown_az, shown_ta and shown_mahal, and build the caption only from those. A print made in the middle of an edit then shows the old rows under the old caption, which is still a true statement.

The moment of recording matters. The query returns an end date that replaces the text in tb_ta_date, and t2 is recomputed from it. If I stored the criteria before the query, the caption could name an end date the query had replaced. I therefore record them right after that write-back, just before count_ is reset. The location is recorded only when an item is really selected; with SelectedIndex at -1 I store an empty string, so stray text in the combo never reaches the report. The caption's wording and its trailing dash stay as they are, so an unfiltered list still prints the two dates followed by a bare dash.

The start date refreshes only when tarik differs from shown_az. People probably walk from field to field with the Return key, and re-running an unchanged query on every pass through the first box would cost time for nothing. The end date and the combo keep refreshing on every valid Leave, as they do now, since that may serve as a way to reload. The price is that changing the start and then moving through the end box queries twice, which I accept. Because clear_list also empties shown_az, correcting a bad date back to the very same value still reloads the list.

The order inside the start handler needs care. list_refresh most likely validates the visible boxes and parses the hidden t1 and t2, so both t1 and tb_az_date have to hold the new date before it is called. That is why the call sits after both assignments. If the end date happens to be unusable at that moment, the list should already be empty, because the end date's own handler clears it; I still want to confirm by hand that a refresh attempted in that state leaves it empty.

The print handler also works out an ht code from the combo and parses t1 and t2 into tt1 and tt2. The comment right below says that the report data is taken from the grid and not from a new query, so nothing there needs those values. They are a second reading of the screen in a path that should now depend only on what the list was queried with, and a failed parse would abort a print for no reason. I drop them, along with the unused dates variable beside the caption.

An alternative would be to block printing whenever the boxes differ from the last query, or to run a fresh query inside the print handler. The first puts a message in front of the user for something the form can resolve itself. The second could print rows that differ from those on screen and would lose the link with the grid's sort order. Keeping the criteria next to the result is smaller and leaves the grid as the only source of the report.

Outside the form little should change. The program opens it either with no argument or with a day count, and both constructors keep their signatures. The day count still goes only to the first query, because count_ is still reset after each one. The notes at the top of the class and on the handlers need to follow the new behaviour, since several of them would otherwise describe the old one.

A test, probably manual given how much depends on focus, should pin down these points. A changed start date alone reloads the rows, and an unchanged one does not query again. An empty or invalid start, an invalid end and an unknown location each leave no rows and a total of 0. A blank end date fills in today and reloads. A caption printed after any of these sequences names the dates and the location of the rows beneath it, including when the query itself has replaced the end date.

@@ -4,8 +4,10 @@
  * hold text that main.isdatep validates, and the hidden t1 and t2 hold the same dates after
  * mainclass.ToSmalMiladiDate, which list_refresh parses with Convert.ToDateTime. daychkl_Load must
  * fill t1 and t2 before its first list_refresh call, and afterwards the Leave handlers of the date
- * boxes and the combo re-query the grid. Shared state is kept in three fields: shiftstate for the
- * print path, count_ for the first query, and dsr for the last result.
+ * boxes and the combo re-query the grid, or empty it through clear_list when their input cannot be
+ * used. Shared state is kept in fields: shiftstate for the print path, count_ for the first query,
+ * dsr for the last result, and shown_az, shown_ta and shown_mahal for the criteria that the listed
+ * rows were queried with, from which the print caption is built.
  */
 using System;
 using System.Data;
@@ -37,6 +39,20 @@
         /// 0 of table 1 is written back into tb_ta_date.
         /// </summary>
         System.Data.DataSet dsr = new System.Data.DataSet();
+        /// <summary>
+        /// Start date that the listed rows were queried with. Empty while the list is cleared, so
+        /// any valid start date then counts as a change.
+        /// </summary>
+        private string shown_az = string.Empty;
+        /// <summary>
+        /// End date of the listed rows, as returned by the query. Empty while the list is cleared.
+        /// </summary>
+        private string shown_ta = string.Empty;
+        /// <summary>
+        /// Name of the location that the listed rows are filtered by. Empty when there is no filter
+        /// or the list is cleared.
+        /// </summary>
+        private string shown_mahal = string.Empty;
 
 
 
@@ -100,6 +116,11 @@
             // from it so the hidden copy matches what is shown.
             tb_ta_date.Text = dsr.Tables[1].Rows[0][0].ToString();
             t2.Text = mainclass.ToSmalMiladiDate(tb_ta_date.Text);
+            // Recorded after the end date is written back, so the print caption names the range
+            // that the query really used.
+            shown_az = tb_az_date.Text;
+            shown_ta = tb_ta_date.Text;
+            shown_mahal = cmb_mahalechk.SelectedIndex == -1 ? string.Empty : cmb_mahalechk.Text.Trim();
             // Cleared so that later refreshes no longer pass the constructor's value.
             count_ = 0;
             // Reset first so that an empty result shows 0 instead of the previous total.
@@ -113,6 +134,18 @@
                 ntb_gamekol.Value = System.Convert.ToDecimal(mainclass.Nz(dg_listdaychkl.GetTotal(dg_listdaychkl.CurrentColumn, AggregateFunction.Sum).ToString(), "0"));
             }
         }      
+        /// <summary>
+        /// Empties the list together with its total and its recorded criteria. Called when a date
+        /// or the location cannot be used, so that no old rows or total stay beside it.
+        /// </summary>
+        private void clear_list()
+        {
+            dg_listdaychkl.DataSource = "";
+            ntb_gamekol.Value = 0;
+            shown_az = string.Empty;
+            shown_ta = string.Empty;
+            shown_mahal = string.Empty;
+        }
         public void fillcmb_mahalechk()
         {
             int ht = 5;
@@ -205,10 +238,9 @@
                 }
 
                 string emroz = mainclass.ShamsiDateNow();
-                // The caption joins both visible dates and the combo's text, so it shows the
-                // values on screen even if they differ from the last query.
-                string val = "ليست چك هاي دربافتنی اقدام نشده از  " + tb_az_date.Text + "  تا تاریخ:  " + tb_ta_date.Text + "-" + cmb_mahalechk.Text.Trim();
-                string dates = tb_az_date.Text;
+                // The caption is built from the criteria recorded by list_refresh and not from the
+                // boxes, so it always describes the rows being printed.
+                string val = "ليست چك هاي دربافتنی اقدام نشده از  " + shown_az + "  تا تاریخ:  " + shown_ta + "-" + shown_mahal;
 
                 if (!objstimal.isReportExists("chk1Report.mrt"))
                 {
@@ -228,23 +260,6 @@
                     if (item.Name == "txt_date") ((Stimulsoft.Report.Components.StiText)item).Text = emroz;
                     if (item.Name == "txt_name") ((Stimulsoft.Report.Components.StiText)item).Text = val;
                 } 
-                int ht = 1;
-                if (cmb_mahalechk.SelectedIndex == -1) ht = 1;
-
-                if (cmb_mahalechk.SelectedIndex != -1)
-                {
-                    switch (Convert.ToInt32(cmb_mahalechk.SelectedValue))
-                    {
-                        case 1: ht = 4;
-                            break;
-                        case 2: ht = 3;
-                            break;
-                        case 3: ht = 2;
-                            break;
-                    }
-                }
-                DateTime tt1 = Convert.ToDateTime(t1.Text);
-                DateTime tt2 = Convert.ToDateTime(t2.Text);
 
                 // The report data comes from the grid as displayed, in its current sort order, and
                 // not from a new query.
@@ -460,8 +475,8 @@
         }
         /// <summary>
         /// Re-queries when focus leaves the combo. Text that matches no item leaves SelectedValue
-        /// null, which Convert.ToInt32 turns into 0, so the user is warned and sent back to the
-        /// combo with no refresh. An empty combo refreshes without a filter.
+        /// null, which Convert.ToInt32 turns into 0, so the list is emptied and the user is warned
+        /// and sent back to the combo with no refresh. An empty combo refreshes without a filter.
         /// </summary>
         private void cmb_mahalechk_Leave(object sender, EventArgs e)
         {
@@ -470,6 +485,7 @@
             {
                 if (Convert.ToInt32(cmb_mahalechk.SelectedValue) == 0)
                 {
+                    clear_list();
                     MessageBox.Show("لطفا محل چک را با دقت انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     cmb_mahalechk.Focus();
                     return;
@@ -505,10 +521,10 @@
             }
         }
         /// <summary>
-        /// Checks the start date when focus leaves it. Empty or invalid text unbinds the grid and
-        /// clears t1. Valid text is replaced by the form returned from main.machdate, and t1 is set
-        /// to its converted value. This handler does not refresh the list; the refresh comes when
-        /// the end date or the combo is left.
+        /// Checks the start date when focus leaves it. Empty or invalid text empties the list and
+        /// clears t1. Valid text is replaced by the form returned from main.machdate, t1 is set to
+        /// its converted value, and the list is re-queried if this is not the start date it was
+        /// queried with.
         /// </summary>
         private void tb_az_date_Leave(object sender, EventArgs e)
         {
@@ -516,7 +532,7 @@
             if (string.IsNullOrEmpty(tb_az_date.Text.Trim()))
             {
                 MessageBox.Show("لطفا تاریخ شروع را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                dg_listdaychkl.DataSource = "";
+                clear_list();
                 t1.Text = string.Empty;
             }
             else
@@ -525,7 +541,7 @@
                 if (!main.isdatep(tarik))
                 {
                     MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    dg_listdaychkl.DataSource = "";
+                    clear_list();
                     tb_az_date.SelectAll();
                     t1.Text = string.Empty;
                 }
@@ -533,40 +549,44 @@
                 {
                     t1.Text = mainclass.ToSmalMiladiDate(tarik);
                     tb_az_date.Text = tarik;
+                    // Passing through the box without changing the date does not query again.
+                    if (tarik != shown_az) list_refresh();
                     myclass.s.tb_lw(tb_az_date);
                 }
                  
             }
         }
         /// <summary>
-        /// Checks the end date when focus leaves it. Empty text sets t2 from today's date but
-        /// leaves tb_ta_date empty, and does not refresh. Invalid text clears t2 and keeps focus in
-        /// the box. Valid text is normalized, copied to t2, and triggers list_refresh.
+        /// Checks the end date when focus leaves it. Empty text stands for today and is treated as
+        /// if today's date had been typed. Invalid text empties the list, clears t2 and keeps focus
+        /// in the box. Valid text is normalized, copied to t2, and triggers list_refresh.
         /// </summary>
         private void tb_ta_date_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
+            string tarik;
             if (string.IsNullOrEmpty(tb_ta_date.Text.Trim()))
             {
-                t2.Text=mainclass.ToSmalMiladiDate(mainclass.ShamsiDateNow());
+                tarik = mainclass.ShamsiDateNow();
             }
             else
             {
-                string tarik = main.machdate(tb_ta_date.Text);
-                if (!main.isdatep(tarik))
-                {
-                    MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_ta_date.SelectAll();
-                    tb_ta_date.Focus();
-                    t2.Text = string.Empty;
-                }
-                else
-                {
-                    t2.Text = mainclass.ToSmalMiladiDate(tarik);
-                    tb_ta_date.Text = tarik;
-                    list_refresh();
-                    myclass.s.tb_lw(tb_ta_date);
-                }
+                tarik = main.machdate(tb_ta_date.Text);
+            }
+            if (!main.isdatep(tarik))
+            {
+                MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                clear_list();
+                tb_ta_date.SelectAll();
+                tb_ta_date.Focus();
+                t2.Text = string.Empty;
+            }
+            else
+            {
+                t2.Text = mainclass.ToSmalMiladiDate(tarik);
+                tb_ta_date.Text = tarik;
+                list_refresh();
+                myclass.s.tb_lw(tb_ta_date);
             }
         }
 
